A spell card in the hand gives no sign that it can be played. The pointer enter and exit handlers exist but do nothing. Nothing tells a player that a card can be picked up before they start dragging it: whose turn it is, whether a summon or attack mode is running, whether cards are still being generated. I want a playable spell card to stand out while the pointer rests on it, and to go back to normal when the pointer leaves or the card stops being playable. The highlight should be on by default and possible to switch off for a single card.

Today the card implements IPointerEnterHandler and IPointerExitHandler, but both bodies are empty, and so is Update. The only visual change the card ever makes comes in DragAimSpellCard: on the first drag frame an "aimSpell" turns into a red 50×50 crosshair. EndDragSpellCard turns it back into the 35×35 picture afterwards. So the first feedback a player gets is the drag itself. If the card is not theirs to play, OnBeginDrag silently refuses it. That happens when the tag does not match the current hero, when isSummonFightCard_Boarding or isAttacker is set, when the state is CardGenerating, or when isCast is true.

The natural fix is to fill in the hover handlers. When the pointer enters a card that OnBeginDrag would accept, the card grows a little and its outline changes colour. When the pointer leaves, both go back. I use scale and outline colour because the aim form already owns the sprite, the image colour, the outline distance, the size and the collider size. Changing any of those for the hover would clash with the values EndDragSpellCard restores. transform.localScale and outline.effectColor are touched nowhere else on the card, so the two effects cannot overwrite each other.

The condition for highlighting has to match the drag rules. Otherwise the card would promise something the drag then refuses. I put the condition in one private check. It returns false when isCast is set or when _04_GameController.instance.isDragging is true. It also returns false when boarding or attacker mode is active, or when gameState is CardGenerating. Otherwise it requires the tag and currentHeroName pairing that OnBeginDrag uses. The isDragging test is the one addition. While any card is being dragged, the cards it passes over should not light up.

I considered routing OnBeginDrag and OnDrag through the same check to remove the repeated condition. I am not doing that. Those handlers deliberately differ from OnEndDrag, which checks only tag and turn, and the existing comment explains why. Folding them together risks changing when a drag starts. The hover check only copies the conditions, so the drag behaviour stays exactly as it is.

State is kept in a private isHovering flag. The original scale and outline colour are recorded once. Show and hide are both idempotent. Showing does nothing while already highlighted, so repeated enter events never multiply the scale. Hiding does nothing while not highlighted, so a stray exit event cannot reset a scale the card never had. I record the originals in Start, next to where spellSprite is captured, rather than in Awake. The card is probably created in code with AddComponent, and its Outline and scale may be set up after that call. Start runs before the first frame that can deliver pointer events, so the recorded values are the ones the card really starts with.

Three public fields are added after isCast so they can be set per card. highlightOnHover defaults to true, hoverScale to 1.2 and hoverOutlineColor to yellow. A card built in code and never touched in the inspector gets the highlight automatically. A designer who does not want it on a particular card can untick it. This is a visible change for every existing spell card, and the task asks for exactly that.

The pointer is not the only thing that can make a highlight stale. The turn can pass, or a summon or attack mode can begin, while the pointer rests on the card. No exit event arrives in that case. The empty Update becomes the place for this: while isHovering is set and the check fails, it hides the highlight. Update does nothing when the card is not highlighted, so the per-frame cost is one boolean test for idle cards. I do not re-show the highlight from Update when the conditions become true again. The next pointer enter does that, which keeps Update from acting on cards the pointer merely happened to be over.

Two points in the card's life need an explicit hide. The first is the start of a drag. If the pointer is over the card when OnBeginDrag accepts it, the card is at 1.2 times its scale. DragAimSpellCard would then draw the 50×50 crosshair at 60×60 on screen, and the yellow outline would sit on a red image. So inside the accepted branch of OnBeginDrag, before isDragging is set and before the aim form is applied, the highlight is removed. Setting raycastTarget to false right after probably makes the event system send an exit later anyway. Because hiding is idempotent, that second call is harmless.

The second is the cast. AttackSpellCard first moves the card back to _05_CardGenerator.instance.fromCard.position and destroys it only after 1.9 seconds of waiting. A card that was still highlighted when it was dropped would sit enlarged at the deck spot for that whole time. Hiding at the top of AttackSpellCard prevents that. When isCast becomes true at the end, the check keeps the card from lighting up again during its last frame.

Take an example. Hero1's "B000-02" card has scale (1, 1, 1). It is hero1's turn, no mode is active, and nothing is being dragged. Today, moving the pointer over it changes nothing. With the new lines the card goes to (1.2, 1.2, 1.2) with a yellow outline, and moving away restores (1, 1, 1) and the recorded outline colour. If the pointer enters the same card during hero2's turn, the tag check fails. The card stays exactly as it is today, which tells the player it cannot be played now.

A second case: hero1 hovers the card and then, still hovering, starts to drag it. Under the present lines the card simply becomes the red 50×50 crosshair. Under the new lines it first drops back to scale (1, 1, 1) and then becomes the same 50×50 crosshair. The drag looks identical to today. When the drag ends, EndDragSpellCard restores the 35×35 picture at normal scale as before. Since isDragging is false again by then, a fresh pointer enter can highlight the card.

A test should pin down a few things. Enter must scale by hoverScale only when every drag condition holds. Repeated enters must not compound the scale. Exit must restore the exact recorded scale and colour. A turn change while hovering must clear the highlight on the next Update. Beginning a drag and casting must both leave the card at its original scale. With highlightOnHover false, enter must change nothing at all. The drag handlers' existing behaviour needs no new cases, because their conditions are untouched.

@@ -27,6 +27,12 @@
     public Sprite aimSprite;           //準心卡圖
     private Outline outline;
     public bool isCast = false;      //用來確認是否使用過了
+    public bool highlightOnHover = true;      //滑鼠移入可用的魔法卡時放大提示
+    public float hoverScale = 1.2f;
+    public Color hoverOutlineColor = Color.yellow;
+    private bool isHovering = false;
+    private Vector3 normalScale;
+    private Color normalOutlineColor;
 
     public void Awake()
     {
@@ -38,20 +44,31 @@
     {
         SetInitialValue();
         spellSprite = cardImage.sprite;                             //抓魔法卡圖後, 才改變圖檔
+        normalScale = transform.localScale;                         //記住原本大小與外框色, 移出時還原
+        normalOutlineColor = outline.effectColor;
     }
 
     void Update()
     {
+        // The turn can change or a mode can start while the pointer rests on the card, so a
+        // highlight that no longer applies is dropped without waiting for the pointer to leave.
+        if (isHovering && CanHighlight() == false)
+        {
+            HideHoverHighlight();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        
+        if (highlightOnHover && CanHighlight())
+        {
+            ShowHoverHighlight();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        
+        HideHoverHighlight();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -66,6 +83,8 @@
             {
                 if (isCast == false)
                 {
+                    // The aim form sets its own size and outline, so the hover look is cleared first.
+                    HideHoverHighlight();
                     _04_GameController.instance.isDragging = true;
                     // With raycasts off, the dragged image no longer sits under the pointer for
                     // the event system, so whatever is beneath it can receive the drop.
@@ -128,6 +147,42 @@
         
     }
 
+    private bool CanHighlight()
+    {
+        // Same conditions under which OnBeginDrag lets the card move, plus no drag in progress,
+        // so the highlight only marks a card that can be picked up right now.
+        if (isCast || _04_GameController.instance.isDragging)
+        {
+            return false;
+        }
+        if (_04_GameController.instance.isSummonFightCard_Boarding || _04_GameController.instance.isAttacker || _04_GameController.instance.gameState == GameState.CardGenerating)
+        {
+            return false;
+        }
+        return (tag == "MySpellCardHero1" && _04_GameController.instance.currentHeroName == "hero1") ||
+               (tag == "MySpellCardHero2" && _04_GameController.instance.currentHeroName == "hero2");
+    }
+
+    private void ShowHoverHighlight()
+    {
+        if (isHovering == false)
+        {
+            isHovering = true;
+            transform.localScale = normalScale * hoverScale;
+            outline.effectColor = hoverOutlineColor;
+        }
+    }
+
+    private void HideHoverHighlight()
+    {
+        if (isHovering == true)
+        {
+            isHovering = false;
+            transform.localScale = normalScale;
+            outline.effectColor = normalOutlineColor;
+        }
+    }
+
     public void DragAimSpellCard()
     {
         cardImage.sprite = aimSprite;
@@ -162,6 +217,7 @@
 
     public IEnumerator AttackSpellCard(GameObject fightCard, int damage)
     {
+        HideHoverHighlight();                                                           //回牌庫前取消放大提示
         transform.position = _05_CardGenerator.instance.fromCard.position;              //先回到牌庫
         _08_Card card = fightCard.GetComponent<_08_Card>();
         // The effect is parented with worldPositionStays false and then snapped to the target's
